Building a ConfigBuilder in one chain breaks down as soon as the configuration is computed. Only types can be added as a group, and only from an array. Lookups, mappings, rules and page callbacks go in one at a time, so a collection needs a loop outside the chain, and an optional part needs an if around it.

Let all five kinds be added from any sequence, with the same result as adding the items singly in order. If reading the sequence fails, the builder should stay untouched. Also let part of a chain depend on a condition, with an optional alternative. Existing calls must behave as before.

The extension methods exist so that a ConfigBuilder can be set up in one expression: each takes the builder, does its work and returns the same builder. That works well while every item is known when the code is written. It stops working when the items come from a collection, or when some of them depend on a flag.

The present signatures show the gap. AddLookup takes one IObjectLookup, AddMapping one factory, AddRule one AbstractCommand and AddCallback one Action<Page3>. AddTypes is the only one that accepts a group, and it insists on a Type[]. A caller who holds a List<AbstractCommand> has to store the builder in a local, write a foreach over AddRule, and then resume the chain. A caller with an IEnumerable<Type> from a query has to append ToArray() before AddTypes compiles.

Conditions have the same effect. AddRule ignores null, so a caller can write a conditional expression that yields either a rule or null and stay in the chain. That trick belongs to AddRule alone: AddLookup and AddCallback hand whatever they get straight to Add, and AddMapping wraps the factory in a delegate that calls it later. A null factory would therefore only fail when that delegate runs for a page. An optional lookup, mapping or callback needs an if statement outside the chain.

For groups, I add a plural method beside each single one: AddLookups, AddMappings, AddRules and AddCallbacks, each taking an IEnumerable<T>. Types already have a plural name, so they get a second AddTypes overload for IEnumerable<Type>. IEnumerable<T> is the right parameter type because arrays, lists and lazy queries all convert to it.

The plural methods call the single methods instead of reaching for the lists themselves. This matters most for rules, where AddRule decides that null is skipped. With a sequence of r1, null and r2, a hand-written loop over AddRule stores r1 and r2 today, and AddRules stores exactly the same two in the same order. If AddRules appended to ailc() directly, it would need its own copy of the null check, and the two could drift apart. For mappings, the delegate that passes the factory's result to page.dkks also stays in one place.

The obvious implementation is a foreach that adds each item as it arrives, but it has a weakness with lazy sequences. Suppose a query yields two callbacks and throws while producing the third. A plain loop leaves the first two in the builder, so a caller who catches the exception holds a half-applied group. I therefore copy the sequence into a List<T> first and only then start adding. In that example the exception leaves during the copy, and the builder has received nothing.

The copy also solves a second problem. A sequence may be a lazy view over the very list that is being extended. Adding while enumerating such a view would typically fail with an InvalidOperationException, because the collection changes under its enumerator. With the copy, reading is finished before the first add. The cost is one temporary list per call, which is negligible for configuration code.

Four of the five methods need this copy-then-add loop, so it goes into a private helper, AddEach, which takes the sequence and an Action<T>. Types do not need the loop: the new overload copies the sequence, turns it into an array and passes it to the existing AddTypes, which still does a single AddRange. The inner call has a Type[] argument, so it binds to the array overload and cannot recurse into itself.

The second AddTypes must not disturb existing callers. An argument of static type Type[] matches the existing overload exactly, so C# prefers it. A literal null also resolves to the array version, because Type[] converts to IEnumerable<Type> and not the other way round, which makes it the more specific parameter. The other group methods have new names, so they take part in no existing overload resolution.

A null sequence is different from a null item. The List<T> constructor throws ArgumentNullException for it, and that happens before the builder is touched. I leave it that way, since treating a missing collection as empty would hide a mistake. An empty sequence is legitimate and adds nothing.

For conditions, I add When, which takes a bool and an Action<ConfigBuilder>, and a second form with another action for the opposite case. The alternative suggested by AddRule would be to make every single method ignore null. That would change what existing calls do, and it would not help with setters that take a bool or an int. A block that receives the builder covers every setting at once. For example, When(false, b => b.AddCallback(log)) leaves the builder alone and returns it, while When(true, b => b.AddCallback(log)) gives the same result as calling AddCallback(log) directly.

When evaluates nothing later. The bool is already computed when the call is made, and the chosen action runs immediately, so its settings take their place in call order between whatever comes before and after it in the chain. The two-action form runs exactly one of the actions. I do not copy or roll back the builder if an action throws, because an if statement outside the chain does not do so either.

The comment at the top also has to change. It says that each method stores its argument, which is not true of When, and it should mention that groups are read completely before anything is stored. The generic collection types need System.Collections.Generic, so that using directive joins the existing one.

Tests should pin down order and equivalence first: a group of three callbacks ends up in the same order as three AddCallback calls, and mixing AddMappings with AddCallbacks keeps call order, since both end in aihp(). Then come the rule sequence with a null in the middle, and a sequence that throws on its third item and leaves the builder's contents unchanged. A list of types and an array of the same types should give equal results. For When, tests should check true and false for both forms, and that the returned reference is the builder that was passed in.

@@ -1,10 +1,16 @@
 /*
- * Fluent extension methods on ConfigBuilder: each stores its argument in the builder or in an
- * object reached through it (aihv, aiht, aihr, aiip or aihz) and returns the same builder, so
- * calls chain. Lookups, types, rules and page callbacks are added to lists, so repeated calls add
- * to them instead of replacing them.
+ * Fluent extension methods on ConfigBuilder: most store their argument in the builder or in an
+ * object reached through it (aihv, aiht, aihr, aiip or aihz), and all public ones return the same
+ * builder, so calls chain. Lookups, types, rules and page callbacks are added to lists, so
+ * repeated calls add to them instead of replacing them.
+ *
+ * Lookups, types, mappings, rules and callbacks can also be added from a sequence. The sequence is
+ * read to its end before the first item is stored, so one that throws while it is being read
+ * leaves the builder unchanged. The When methods apply a part of a chain only if a condition
+ * holds.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class BuilderExtensions
 {
@@ -45,6 +51,16 @@
 		return A_0;
 	}
 
+	public static ConfigBuilder AddLookups(this ConfigBuilder A_0, IEnumerable<IObjectLookup> A_1)
+	{
+		// Same result as calling AddLookup for each item in order.
+		AddEach(A_1, delegate(IObjectLookup lookup)
+		{
+			A_0.AddLookup(lookup);
+		});
+		return A_0;
+	}
+
 	public static ConfigBuilder SetWidth(this ConfigBuilder A_0, int A_1)
 	{
 		A_0.aihr().ailf(A_1);
@@ -73,6 +89,14 @@
 	public static ConfigBuilder AddTypes(this ConfigBuilder A_0, Type[] A_1)
 	{
 		A_0.aiht().aijy().AddRange(A_1);
+		return A_0;
+	}
+
+	public static ConfigBuilder AddTypes(this ConfigBuilder A_0, IEnumerable<Type> A_1)
+	{
+		// Copies the sequence into an array, which selects the Type[] overload.
+		Type[] types = new List<Type>(A_1).ToArray();
+		A_0.AddTypes(types);
 		return A_0;
 	}
 
@@ -88,6 +112,17 @@
 		return A_0;
 	}
 
+	public static ConfigBuilder AddMappings(this ConfigBuilder A_0, IEnumerable<Func<Page3, IFormatConverter>> A_1)
+	{
+		// Same result as calling AddMapping for each factory in order. Only the sequence is read
+		// here; the factories themselves still run later, once a Page3 is passed in.
+		AddEach(A_1, delegate(Func<Page3, IFormatConverter> factory)
+		{
+			A_0.AddMapping(factory);
+		});
+		return A_0;
+	}
+
 	public static ConfigBuilder AddListener(this ConfigBuilder A_0, ConfigBuilder.Listener A_1)
 	{
 		A_0.aiht().aikf(A_1);
@@ -125,6 +160,17 @@
 		{
 			A_0.aihr().ailc().Add(A_1);
 		}
+		return A_0;
+	}
+
+	public static ConfigBuilder AddRules(this ConfigBuilder A_0, IEnumerable<AbstractCommand> A_1)
+	{
+		// Same result as calling AddRule for each item in order, so null rules in the sequence
+		// are skipped and the others are still added.
+		AddEach(A_1, delegate(AbstractCommand rule)
+		{
+			A_0.AddRule(rule);
+		});
 		return A_0;
 	}
 
@@ -167,6 +213,16 @@
 		return A_0;
 	}
 
+	public static ConfigBuilder AddCallbacks(this ConfigBuilder A_0, IEnumerable<Action<Page3>> A_1)
+	{
+		// Same result as calling AddCallback for each item in order.
+		AddEach(A_1, delegate(Action<Page3> callback)
+		{
+			A_0.AddCallback(callback);
+		});
+		return A_0;
+	}
+
 	public static ConfigBuilder SetFilter(this ConfigBuilder A_0, string A_1, bool A_2)
 	{
 		// Wraps the name and flag in a NamedFilter2 and hands it to the factory overload.
@@ -178,4 +234,41 @@
 		A_0.aihz().ailr(A_1);
 		return A_0;
 	}
+
+	public static ConfigBuilder When(this ConfigBuilder A_0, bool A_1, Action<ConfigBuilder> A_2)
+	{
+		// Runs the action on this builder at once if the condition holds; otherwise the builder
+		// is left unchanged.
+		if (A_1)
+		{
+			A_2(A_0);
+		}
+		return A_0;
+	}
+
+	public static ConfigBuilder When(this ConfigBuilder A_0, bool A_1, Action<ConfigBuilder> A_2, Action<ConfigBuilder> A_3)
+	{
+		// Runs exactly one of the two actions: A_2 if the condition holds, A_3 if it does not.
+		if (A_1)
+		{
+			A_2(A_0);
+		}
+		else
+		{
+			A_3(A_0);
+		}
+		return A_0;
+	}
+
+	private static void AddEach<T>(IEnumerable<T> A_0, Action<T> A_1)
+	{
+		// The copy is taken before the first add. A sequence that throws while it is being read
+		// therefore adds nothing, and a lazy sequence over the list being extended is not
+		// enumerated while that list changes.
+		List<T> items = new List<T>(A_0);
+		foreach (T item in items)
+		{
+			A_1(item);
+		}
+	}
 }
